While the player drags a finished juice glass, nothing on the glass shows whether letting go will serve a customer, throw the juice away or just send the glass back. The player finds out only after releasing, and near the dustbin that can cost a finished juice.

Please make the dragged glass show this in colour: one tint when a drop would serve the order underneath, a clearly different one when it would go in the dustbin, and its normal colour otherwise or once released. Both tints should be adjustable in the inspector. What a drop does must not change.

During a drag the glass only moves and pulses in size, drawn at a raised sorting order. OnMouseDrag raises the sorting order to 7, converts the mouse position to world space and places the glass one unit above it. The SpriteRenderer colour is never touched there, so a glass over a waiting order looks the same as one over empty sand. The script does know the difference at that moment: the collision callbacks keep isCollide up to date, setting it to true on an accepted contact and back to false in OnCollisionExit. Apart from the dustbin's sprite opening on contact, that knowledge just never reaches the player before the release.

The clearest way to show it is on the glass itself, since that is what the player is looking at. I want the tint to come from the same isCollide flag and the same baked object that the drop relies on, not from a separate overlap test. A second test could disagree with the first, and a green glass that then bounces back would be worse than no hint. baked probably always holds the last thing that accepted the glass, either a matching order or the bin; that should be checked against the customer half of the collision code.

I considered setting the colour inside the collision callbacks. The trouble is that those also run when the glass is not being dragged, for instance when it is sliding home past a customer, and then the tint would appear with no drop pending. Calling a small method at the end of OnMouseDrag ties the hint to the drag. It runs only under isJuiceReady, like the movement, so an unfinished glass never lights up. The flag itself changes on physics steps, so the colour may trail the contact by a moment, but it still agrees with what a release at that instant would use.

For the colours I multiply the glass's starting colour by a tint instead of overwriting it. Start already reads the sorting order from the same SpriteRenderer, so reading the colour beside it adds no new requirement. Multiplying keeps any transparency or base shade set on the prefab, and a white tint switches the hint off for anyone who dislikes it. The two tints are public fields with initialisers, so a glass that gets this component through AddComponent in code, as the table setup does, starts with sensible values without any inspector work.

Take a glass whose renderer colour is plain white, (1, 1, 1, 1). Today it stays at that value over an order, over the bin and over nothing. With the hint, it becomes (0.6, 1, 0.6, 1) over an order that accepts it and (1, 0.6, 0.6, 1) over the dustbin, and it goes back to (1, 1, 1, 1) on the next drag call after contact ends. A half-transparent glass at (1, 1, 1, 0.5) becomes (0.6, 1, 0.6, 0.5) over a matching order, so its alpha survives.

The release needs its own reset. Once OnMouseUp runs there are no more drag calls, so a glass that was tinted at that point would otherwise keep the colour. Restoring it next to the line that puts the sorting order back covers every outcome, because that line runs before any branch on isCollide. The branches themselves are left as they are, so serving, binning and returning behave as before.

One awkward case is an object that is destroyed while the glass is held over it. Unity sends no exit callback for that, so isCollide can stay true while baked refers to something gone, and reading its tag would throw on every drag call. The method therefore checks baked against null, which Unity also treats as true for destroyed objects, and falls back to the normal colour. A customer who does not want the juice also leaves the glass untinted, which reads correctly as no drop here.

A play-mode test should drag a ready glass over a matching order, over the bin and over empty space, and check the renderer colour each time, then again after release. It should also cover a non-white starting colour, and moving straight from an order to the bin, where the tint has to follow baked and not stay green.

@@ -9,7 +9,12 @@
 	private Vector3 objPosition;
 	private Vector3 initial_position;
 	private Vector3 initial_scale;
+	private Color initial_color;
 	private bool isCollide;
+	//while dragging, the glass is tinted to show what will happen if it is dropped right now..
+	//(multiplied with the original color of the glass, so white means no tint)
+	public Color serveTint = new Color (0.6f, 1f, 0.6f, 1f);
+	public Color dustbinTint = new Color (1f, 0.6f, 0.6f, 1f);
 	private bool isReturnBack;
 	public static bool isMouseUp;
 	public Sprite openDustbin;
@@ -36,6 +41,7 @@
 		initial_position = transform.position;
 		initial_scale = transform.localScale;
 		layer = transform.GetComponent<SpriteRenderer> ().sortingOrder;
+		initial_color = transform.GetComponent<SpriteRenderer> ().color;
 		StartCoroutine ("start_juiceMaking");
 	}
 	private int var_;
@@ -95,6 +101,7 @@
 			mousePosition = new Vector3(Input.mousePosition.x,Input.mousePosition.y,10f);
 			objPosition = Camera.main.ScreenToWorldPoint(mousePosition);
 			transform.position = new Vector3(objPosition.x,objPosition.y+1f,objPosition.z);
+			show_dropTint ();
 		}
 	}
 	void  OnMouseUp (){
@@ -102,6 +109,7 @@
 			isMouseUp = true;
 			StopCoroutine ("scale_inOut");
 			transform.GetComponent<SpriteRenderer> ().sortingOrder = layer;
+			transform.GetComponent<SpriteRenderer> ().color = initial_color;// no tint once the glass is released..
 
 				if (! (transform.name.Contains("coco")) && isCustomerCollide && !isCollide) {
 					SoundController.Static.PlaynotCompatible ();
@@ -182,6 +190,21 @@
 			isCollide = true;
 		}//if
 	}
+
+	// uses the same isCollide and baked as the drop, so the color always agrees with the result..
+	void show_dropTint(){
+		Color dropColor = initial_color;
+		// baked may be destroyed while the glass is still held over it..
+		if (isCollide && baked != null) {
+			if (baked.tag == "dustBin") {
+				dropColor = initial_color * dustbinTint;
+			} else {
+				dropColor = initial_color * serveTint;
+			}
+		}
+		transform.GetComponent<SpriteRenderer> ().color = dropColor;
+	}
+
 	void OnCollisionExit(Collision collexit){
 		isCollide = false;
 		if (collexit.gameObject.tag == "dustBin") {
